Weapon previews share one off-screen stage, and they get in each other's way. When one preview closes while another is still open, the remaining one stops updating. It also keeps the closed preview's weapon, and two open previews fight over the turning angle. On top of that, a weapon's size depends on the angle the stage happens to have when the weapon is shown.

The preview last opened, given a weapon or dragged should decide what is rendered. Closing it should bring back the previous preview's weapon and angle, and each weapon should always be framed the same way.

The stage behind the weapon preview is static: one pivot, one camera, one texture and one set of models for every instance. The code around it, however, behaves as if only one preview ever existed. OnEnable switches the shared camera on and OnDisable switches it off, without asking whether some other preview still needs it. Everything I want to fix follows from that mismatch between shared state and per-instance behaviour.

The clearest failure is replacement. Suppose preview A is open, and a panel destroys it and creates preview B in the same frame. B's OnEnable runs immediately and sets the camera to enabled. Unity carries out the destruction of A at the end of the frame, so A's OnDisable runs after that and sets the camera to disabled. B is now open with a camera that no longer renders, and nothing in B turns it back on until B is itself disabled and enabled again.

The second failure is the weapon itself. Show walks the shared models, switches on the child named "Model_" plus the ModelKey and hides all the others. The instance keeps a reference to the model but not to the WeaponData or the kit. If A shows a rifle and B then shows a pistol, closing B leaves the pistol active and A has no means of restoring its rifle. Turning the camera back on alone would therefore produce a live picture of the wrong weapon.

The third is the angle. Update advances the yaw at 18 degrees per second of unscaled time unless the instance was dragged, then writes it to the shared pivot. With two enabled previews both write every frame, and whichever Update runs last wins. A player dragging the other one changes a yaw that is overwritten before anything is drawn.

A plain counter of enabled previews would repair the camera but neither the weapon nor the angle. What the stage needs is an owner. I keep the enabled previews in a static list in the order in which they last claimed the stage, and the last entry is the owner. A list suits this better than a single static reference, because on closing the owner I need to know who comes next, and a preview in the middle may close first.

There are three ways to claim: being enabled, being given a weapon through Show, and being dragged. The first two match what happens today, since enabling turns the camera on and Show changes the stage straight away. The drag is there because a preview that reacts to the pointer should turn its own weapon. OnDrag claims only when the preview is not already the owner, so an ordinary drag does not reapply attachments on every pointer event.

Giving each preview its own camera, models and texture would allow several different weapons on screen at once. It would also multiply the model set and the lights, and the separate stages would have to be kept out of one another's view. The file deliberately builds one stage, so I keep that. The consequence is that two previews open side by side still show the same picture, namely the owner's.

For a handover to work, Show has to remember its arguments. It now stores the weapon and kit, and the work of selecting the model, applying the attachments and centering moves into a step that reads the stored values. The early return for missing models or missing data stays in front, so a call without weapon data still changes nothing and does not wipe the weapon remembered before.

Show on a disabled preview needs a decision. At present it rearranges the shared stage even though that preview is not on screen, which could replace the weapon another preview is displaying. I let it store the values only, and OnEnable puts them on the stage later. Whoever fills the preview first and opens the panel afterwards ends up with the same weapon. The loadout panel creates its preview and calls Show with a weapon and a kit, and both signatures stay as they are.

Handing the stage back exposes one more dependency. Center resets the model's position and the pivot's scale before measuring, but not the pivot's rotation. Renderer bounds are boxes aligned to the world axes, so a turned weapon measures differently. A weapon 1 unit long and 0.1 wide has a larger horizontal extent of 1 when it lies along an axis. At 45 degrees it measures about 0.78 in both directions, so a scale derived from that makes the same weapon larger. This already affects a second Show on a single preview that has been spinning.

I therefore set the pivot's rotation to identity along with the other resets, so each measurement sees the same pose and the example gives 1 whatever the yaw is. The rotation must not stay at identity, though, or a Show that runs after this frame's Update would draw one frame at the wrong angle. So I write the owner's yaw back directly after centering and do not wait for the next Update.

Running the two sequences again under the new rules: in the replacement case the list holds A and then B, A's late OnDisable removes an entry that is not the owner, and the camera stays on. In the rifle and pistol case, closing B makes A the last entry, so A's rifle, attachments, framing and yaw return at once. Only when the list becomes empty is the camera switched off, so nothing renders while no preview is enabled, as before.

Some edges remain. A preview that has never been given a weapon has nothing to put on the stage, so it leaves the models as they are, which is also what enabling does today. If a whole panel with two previews closes, the first OnDisable may hand over to the second just before that one closes too; this is wasted work but harmless. On shutdown the models may already be gone, and the existing null checks on models and camera cover that path. A waiting preview keeps advancing its yaw, so it comes back at the angle it would have reached.

Tests should pin down the order of events more than the picture. With two previews, disabling the older must leave the camera enabled and the newer's model active; disabling the newer must bring back the older's model and rotation; disabling both must turn the camera off. A Show on a disabled preview must leave the active model alone until that preview is enabled. Finally, showing the same weapon at several yaws must give the same pivot scale each time.

@@ -1,8 +1,11 @@
 /*
  * Two independent HUD pieces share this file. WeaponPreview builds one static stage far below the
  * scene, with a camera, three point lights and a pivot holding the weapon models, and each
- * instance shows that camera's texture in a RawImage. Its Show switches on the one matching model,
- * applies its attachments and recenters and rescales it. UnlockToastHud subscribes to player and
+ * instance shows that camera's texture in a RawImage. One enabled preview at a time owns the stage:
+ * the one last enabled, given a weapon or dragged. When the owner is disabled, the preview before
+ * it gets the stage back. Show remembers the weapon, and putting it on the stage switches on the
+ * one matching model, applies its attachments and recenters and rescales it.
+ * UnlockToastHud subscribes to player and
  * weapon level-up events, turns each into a Toast and queues it. Its Update then plays queued
  * toasts strictly one after another, with Show rebuilding the chip row and a single timer driving
  * the fade, badge, glow and line.
@@ -34,6 +37,24 @@
         static Camera _camera;
         static RenderTexture _texture;
         static GameObject _models;
+
+        /// <summary>
+        /// Every enabled preview, in the order in which they last claimed the stage. The last entry
+        /// owns the stage; the ones before it wait to get it back.
+        /// </summary>
+        static readonly List<WeaponPreview> _claims = new List<WeaponPreview>();
+
+        /// <summary>
+        /// The preview that decides weapon and angle on the stage, or null when none is enabled.
+        /// </summary>
+        static WeaponPreview Owner => _claims.Count > 0 ? _claims[_claims.Count - 1] : null;
+
+        /// <summary>
+        /// Weapon and kit of the last Show, kept so this preview can put them back on the stage
+        /// after another one has used it. _data is null until a weapon has been given.
+        /// </summary>
+        WeaponData _data;
+        ulong _kit;
 
         /// <summary>
         /// Set on the first drag and never cleared, so once the player drags, this instance stops
@@ -83,8 +104,8 @@
             _camera.farClipPlane = 6;
             _camera.clearFlags = CameraClearFlags.SolidColor;
             _camera.backgroundColor = new Color(0.035f, 0.045f, 0.055f, 1);
-            // Starts off, and OnEnable turns it on, so nothing renders while no preview is
-            // enabled.
+            // Starts off. Claim turns it on, and OnDisable turns it off once no enabled preview is
+            // left, so nothing renders while no preview is enabled.
             _camera.enabled = false;
 
             // Three point lights from different sides in warm, cool and orange tints, each with
@@ -116,28 +137,64 @@
             l.shadows = LightShadows.None;
         }
 
+        /// <summary>
+        /// Gives this preview a weapon. An enabled preview claims the stage and shows it at once; a
+        /// disabled one only remembers it, and OnEnable shows it later.
+        /// </summary>
         public void Show(WeaponData data, ulong kit)
         {
             // Without the model set or weapon data, nothing changes and the previous model stays
             // as it was.
             if (_models == null || data == null) return;
+
+            _data = data;
+            _kit = kit;
+            // Only enabled previews are in the list, so a hidden one cannot take the stage away
+            // from the one on screen.
+            if (_claims.Contains(this)) Claim();
+        }
+
+        /// <summary>
+        /// Makes this preview the owner of the stage and puts its weapon there. Previews that
+        /// claimed earlier keep their order behind it.
+        /// </summary>
+        void Claim()
+        {
+            // Removed first, so a repeated claim moves the entry to the end without doubling it.
+            _claims.Remove(this);
+            _claims.Add(this);
+            if (_camera != null) _camera.enabled = true;
+            PutOnStage();
+        }
+
+        /// <summary>
+        /// Sets the shared stage up for the remembered weapon: model, attachments, framing and this
+        /// preview's own angle.
+        /// </summary>
+        void PutOnStage()
+        {
+            // A preview that was never given a weapon leaves the models as they are.
+            if (_models == null || _data == null) return;
 
             _model = null;
             // Each child is compared with "Model_" plus ModelKey. Matching children stay active
             // and all others are hidden, and _model ends on the last match.
             foreach (Transform child in _models.transform)
             {
-                bool on = child.name == "Model_" + data.ModelKey;
+                bool on = child.name == "Model_" + _data.ModelKey;
                 child.gameObject.SetActive(on);
                 if (on) _model = child;
             }
             // No child matched: every model is now hidden and there is nothing to center.
             if (_model == null) return;
 
-            AttachmentVisuals.Apply(_model, data, kit, true, false);
+            AttachmentVisuals.Apply(_model, _data, _kit, true, false);
             // Centering runs after Apply, so the bounds see the renderers in the state Apply left
             // them.
             Center();
+            // Center leaves the pivot unrotated. Turning it back here avoids a frame at the wrong
+            // angle when this preview's Update has already run.
+            _pivot.localRotation = Quaternion.Euler(0, _yaw, 0);
         }
 
         /// <summary>
@@ -147,6 +204,9 @@
         void Center()
         {
             // Reset first so offsets and the scale from a previous Show do not pile up across calls.
+            // The rotation is reset too, because bounds are boxes along the world axes: a weapon 1
+            // long and 0.1 wide measures 1 along an axis, but only about 0.78 at 45 degrees.
+            _pivot.localRotation = Quaternion.identity;
             _model.localPosition = Vector3.zero;
             _pivot.localScale = Vector3.one;
             var renderers = _model.GetComponentsInChildren<Renderer>();
@@ -169,14 +229,29 @@
 
         void OnEnable()
         {
-            // The camera is shared, so whichever instance was enabled or disabled last decides
-            // whether it renders.
-            if (_camera != null) _camera.enabled = true;
-        }
-
+            // The preview opened last gets the stage, with the weapon it was last given.
+            Claim();
+        }
+
+        /// <summary>
+        /// Gives up the claim. A replaced preview is often disabled only after its successor was
+        /// enabled, so the camera may go off only when nobody is left.
+        /// </summary>
         void OnDisable()
         {
-            if (_camera != null) _camera.enabled = false;
+            bool owned = Owner == this;
+            _claims.Remove(this);
+
+            var next = Owner;
+            if (next == null)
+            {
+                if (_camera != null) _camera.enabled = false;
+            }
+            else if (owned)
+            {
+                // The stage still holds this preview's weapon, so the next owner sets up its own.
+                next.PutOnStage();
+            }
         }
 
         /// <summary>
@@ -190,8 +265,9 @@
             // Advances 18 degrees per second of unscaled time, so the spin continues while the
             // time scale is zero.
             if (!_dragged) _yaw += Time.unscaledDeltaTime * 18;
-            // The pivot is shared, so every active instance writes its own yaw to it each frame.
-            _pivot.localRotation = Quaternion.Euler(0, _yaw, 0);
+            // The pivot is shared, so only the owner writes its yaw to it. A waiting preview keeps
+            // counting its own yaw and applies it once it gets the stage back.
+            if (Owner == this) _pivot.localRotation = Quaternion.Euler(0, _yaw, 0);
         }
 
         public void OnDrag(UnityEngine.EventSystems.PointerEventData eventData)
@@ -200,6 +276,9 @@
             // Turns 0.4 degrees per pixel of horizontal pointer movement; dragging right lowers
             // the yaw.
             _yaw -= eventData.delta.x * 0.4f;
+            // Dragging a waiting preview brings its own weapon to the stage, so the drag turns what
+            // belongs to it. The owner skips this, or every drag event would set up the model anew.
+            if (Owner != this) Claim();
         }
     }
 
